A text field bound through this converter to an optional number, such as a double?, cannot be cleared. Emptying the field writes nothing back, so the source keeps its old value while the field shows nothing. ConvertFromString has the same gap: for a nullable type it reports empty text as a parse failure, although null is exactly what the text means.

Empty text should set a nullable source to null, and ConvertFromString should report success with null for it. Non-nullable and reference types, unparseable text, missing text and FromString results must behave as they do now.

ConvertBack casts the incoming value to a string and returns DependencyProperty.UnsetValue as soon as that string is null or empty. For a plain double that is sensible, because there is no number to write. For a double? it is wrong: empty text has an obvious meaning there, and the early return discards it before any type converter is asked.

Removing that early return is not enough on its own. The last line of ConvertBack is FromString(tc, sValue) ?? DependencyProperty.UnsetValue, so a null that comes back from a successful parse is turned into UnsetValue anyway. The comment in FromLocalizedString admits the cause: any parse exception becomes null, and a converter that returns null on success therefore looks like a failure. The null coalescing inside FromString has the same flaw, since a null from the first format just sends the text to the second.

ConvertFromString<T> inherits it. It takes the result of FromString, and if that is null it sets the out value to default(T) and returns false. For T as double? the caller gets null and false, which is also what it gets for text like "abc". The two cases cannot be told apart, although only one of them is an error.

The framework already knows the right answer. TypeDescriptor.GetConverter(typeof(double?)) gives a NullableConverter, which returns null for an empty string without throwing and hands other text to the converter of the underlying type. So I don't need a parsing rule of my own; I need to stop losing the difference between returning null and throwing.

The smallest alternative is a special case in ConvertBack: if the text is empty and the target type is nullable, return null. That fixes the binding but leaves ConvertFromString<T> needing the same special case, and the null-means-failure convention stays underneath both. I prefer to have the two single-format helpers return a bool with the value in an out parameter, so that success is stated rather than inferred, and to let both entry points build on that.

A null result can't simply count as success for every type, though. Some converters return null for blank text even though their type is a struct; the one for System.Drawing.Point does so. If ConvertFromString<T> accepted that, the cast (T)result would throw a NullReferenceException where it returns false today. Reference types have the opposite trouble: the cast works, but a caller that now gets false would suddenly get true with a null object. So null is accepted only where the wanted type is a Nullable of something, and the callers of the helpers pass that in as a flag.

I decide the flag from the type rather than by testing whether the converter is a NullableConverter. A program can register its own converter for a nullable type, and the question is whether null is a legal value of the type, not which class does the parsing. Nullable.GetUnderlyingType answers that directly. It throws on a null argument, and ConvertBack now asks before it looks at the text, so the small check tolerates a null type; otherwise empty text with no target type would start to throw instead of yielding UnsetValue.

Empty text and absent text have to stay separate. In ConvertBack, value as string is null both for a null value and for an object that is not a string at all, such as a boxed integer. Neither is a user clearing a field, so both still return UnsetValue, and only a real string of length zero goes on to the converter. ConvertFromString<T> needs the same care, because NullableConverter also returns null for a null input. With the flag switched off for a null sValue, that call keeps returning false.

FromString is public, so its signature and results have to hold. It can sit on the new two-format routine with the flag off: a null from the first format still leads to the second, and the caller still receives the value or null. It can't express the new distinction, since its return value has no room for it, and its comment should send anyone who needs the difference to ConvertFromString. The order of the formats also stays: FloatsInNeutralLocale picks the invariant format first when it is set and the localized one first when it isn't.

Take ConvertBack with "" and typeof(double?). Today string.IsNullOrEmpty is true and the result is UnsetValue, so a source holding 2.5 keeps 2.5. With the new condition sValue.Length is 0 but nullAllowed is true, so execution reaches the NullableConverter, the first format tried returns null without an exception, the helper reports success, and ConvertBack returns null. With typeof(double) the same text still stops at the early return and gives UnsetValue.

Take ConvertFromString<double?> next. For "" it returns false with null today and will return true with null. For "abc" both formats throw inside the underlying converter, so it returns false with null before and after. For "2.5" it returns true with 2.5 before and after, because the invariant format accepts that text in at least one of the two attempts, whichever order applies; under a culture with a comma separator and the localized format first, the localized attempt fails and the fallback catches it.

There is one visible consequence for bindings. If a field updates its source on every keystroke, selecting the text and deleting it before typing a new number now writes null in between. That is the honest state of an empty field on an optional property, and non-nullable properties don't see it. What the field then displays for a null source depends on the fallback set on the binding, which still has to be checked wherever a nullable property is bound. The motion modules that I know of use ConvertToString with doubles, which this work doesn't touch.

The documentation has to move with the behaviour. The returns text on ConvertBack says that null may indicate DependencyProperty.UnsetValue, which becomes misleading once null is a real answer meaning the source is cleared. The comment above the early return and the one about null in ConvertFromString<T> also stop being true, and the class itself deserves a short statement of what empty text means.

Tests should pin the boundary rather than just the happy case. ConvertBack should give null for "" with double? and int?, and UnsetValue for "" with double and string, for a null value, for a boxed integer and for "abc" with double?. ConvertFromString<double?> should succeed on "" and fail on null and "abc", while ConvertFromString<System.Drawing.Point> on "" should return false without throwing. FromString on "" with the converter of double? should still return null. I would run the numeric cases with FloatsInNeutralLocale both on and off, since each setting takes its own branch.

@@ -8,6 +8,10 @@
 
 namespace Jalvador.SharedLibrary
 {
+	/// <summary>
+	/// Converts bound values to text and back. Empty text means "no value" where the source is a
+	/// nullable value type such as double?, and is not written back to any other source.
+	/// </summary>
 	public class ValueToInvariantStringConverter : Singleton<ValueToInvariantStringConverter>, IValueConverter
 	{
 
@@ -42,12 +46,17 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">no parameter specified</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value. If the method returns null, it may indicates DependencyProperty.UnsetValue.</returns>
+		/// <returns>
+		/// A converted value, null when empty text clears a nullable source, or
+		/// DependencyProperty.UnsetValue when nothing is to be written back.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var sValue = value as string;
-			// Empty text yields UnsetValue, so nothing is written back to the source.
-			if (string.IsNullOrEmpty(sValue))
+			bool nullAllowed = IsNullableValueType(targetType);
+			// Empty text clears a nullable source. For any other source, and for a value that is
+			// not text at all, the result is UnsetValue, so nothing is written back.
+			if (sValue == null || (sValue.Length == 0 && !nullAllowed))
 			{
 				return DependencyProperty.UnsetValue;
 			}
@@ -55,58 +64,96 @@
 			TypeConverter tc = TypeDescriptor.GetConverter(targetType);
 
 			// Text that fails to parse becomes UnsetValue instead of an exception.
-			return FromString(tc, sValue) ?? DependencyProperty.UnsetValue;
+			return TryFromString(tc, sValue, nullAllowed, out object result) ?
+				result :
+				DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
 		/// Converts from string using localized culture type converter (using globalization approach #2 from http://msdn.microsoft.com/en-AU/library/ms753975.aspx#stringConversions)
 		/// </summary>
-		private static object FromLocalizedString(TypeConverter tc, string sValue)
+		private static bool TryFromLocalizedString(TypeConverter tc, string sValue, bool nullAllowed, out object result)
 		{
-			// Any parse exception becomes null. A converter that returns null on success therefore
-			// looks like a failure.
+			// Any parse exception is a failure. A null result is one only if null is not allowed.
 			try
 			{
-				return tc.ConvertFromString(sValue);
+				result = tc.ConvertFromString(sValue);
 			}
 			catch (Exception)
 			{
-				return null;
+				result = null;
+				return false;
 			}
+
+			return result != null || nullAllowed;
 		}
 
 		/// <summary>
 		/// Converts from string using invariant culture type converter
 		/// </summary>
-		private static object FromInvariantString(TypeConverter tc, string sValue)
+		private static bool TryFromInvariantString(TypeConverter tc, string sValue, bool nullAllowed, out object result)
 		{
 			try
 			{
-				return tc.ConvertFromInvariantString(sValue);
+				result = tc.ConvertFromInvariantString(sValue);
 			}
 			catch (Exception)
 			{
-				return null;
+				result = null;
+				return false;
 			}
+
+			return result != null || nullAllowed;
 		}
 
-		public static object FromString(TypeConverter tc, string sValue)
+		/// <summary>
+		/// Converts from string using both formats and tells whether one of them accepted the text
+		/// </summary>
+		/// <param name="tc">The type converter that parses the text.</param>
+		/// <param name="sValue">The text to parse.</param>
+		/// <param name="nullAllowed">True when a null result is a value and not a failure.</param>
+		/// <param name="result">The parsed value, or null when neither format accepts the text.</param>
+		/// <returns>True when the text was parsed.</returns>
+		private static bool TryFromString(TypeConverter tc, string sValue, bool nullAllowed, out object result)
 		{
 			// Tries the preferred format first and the other as a fallback, so text in either
 			// format is accepted.
 			return (Properties.SharedLibSettings.Default.FloatsInNeutralLocale) ?
-					(FromInvariantString(tc, sValue) ?? FromLocalizedString(tc, sValue)) :
-					(FromLocalizedString(tc, sValue) ?? FromInvariantString(tc, sValue));
+					(TryFromInvariantString(tc, sValue, nullAllowed, out result) || TryFromLocalizedString(tc, sValue, nullAllowed, out result)) :
+					(TryFromLocalizedString(tc, sValue, nullAllowed, out result) || TryFromInvariantString(tc, sValue, nullAllowed, out result));
 		}
 
+		/// <summary>
+		/// Tells whether the type is a nullable value type, the only kind that empty text can clear
+		/// </summary>
+		private static bool IsNullableValueType(Type type)
+		{
+			return type != null && Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Converts from string using both formats. Null means a failure or a cleared nullable value;
+		/// ConvertFromString tells the two apart.
+		/// </summary>
+		public static object FromString(TypeConverter tc, string sValue)
+		{
+			TryFromString(tc, sValue, false, out object result);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts from string and tells whether the text was accepted. Empty text is accepted for
+		/// a nullable value type and gives null.
+		/// </summary>
 		public static bool ConvertFromString<T>(string sValue, out T value)
 		{
 			var tc = TypeDescriptor.GetConverter(typeof(T));
 
-			var result = FromString(tc, sValue);
+			// Missing text is not empty text, so it never counts as a cleared value.
+			bool nullAllowed = sValue != null && IsNullableValueType(typeof(T));
 
-			// Null means neither format parsed; the out value becomes default(T).
-			if (result is null)
+			// False means neither format parsed; the out value becomes default(T).
+			if (!TryFromString(tc, sValue, nullAllowed, out object result))
 			{
 				value = default(T);
 				return false;
